The example fires events at a stand-in report, form and combo box and only prints what happens. Nothing checks the printed values, so a break in delivery goes unnoticed unless someone reads the whole output. Such breaks include a handler not being reached, a ref or out write not reaching the caller's array, a removed handler still running, or sinks left connected after Dispose. The program should check each of these outcomes itself. It should print every mismatch, print a one-line summary, and exit with a nonzero code when any check fails, so a script or build step can run it unattended.

Today the program subscribes handlers through the providers that `Provider<T>` builds and calls `Fire` on each source. Every result goes to the console: the `Cancel` a form handler writes through its out parameter, the upper-cased `KeyAscii`, the `KeyCode` the combo box handler zeroes, and the connection counts before and after Dispose. The comments say what each step is meant to show. For example, the 'b' fired after `-= upper` should reach only the logging handler, and Dispose should unadvise the sinks. Yet nothing compares any value with what it should be. The program exits with 0 whether the values are right or wrong, so it only works as a check if a person reads it line by line.

What I want is a small comparison step next to each print. A failed comparison is printed as a mismatch and counted. At the end the program prints a summary, and the top-level statements return 0 or 1. Returning an int from top-level statements is allowed and gives the implicit Main an int result. That is the least intrusive way to get an exit code here, and it leaves every existing output line unchanged and in the same order.

I make the comparer a generic local function, `Expect<T>(what, actual, expected)`, that uses `object.Equals`. I considered a plain `object, object` signature, but that compares boxed values by exact type. If `Connections` returns something other than int, a literal 0 would never equal it. With T inferred from both arguments, a count compared with `0` converts the literal to the count's type first. A boxed `values[0]` compared with `(short)-1` infers T as object, so the boxed shorts are compared as shorts. The function has to capture the failure counter, so unlike `Provider` it cannot be static. The counter is declared just before it.

Some outcomes leave no value to compare, and a handler being reached or not is one of them. For those I turn the printing lambdas into block lambdas that bump a counter and then print the same text as before. For the report there is one counter each for Open, Load and Error. After all three fires I expect each counter to be exactly 1. That covers the `_OnLoad` case the comment explains: firing the dispatch member `_OnLoad` must land on the handler added to `Load`. It also confirms that no fire reached a second handler. For the combo box, `first` and the second NotInList handler get separate counters. After the first NotInList fire both should be 1. After `-= first` and another fire, `first` should still be 1 and the second handler should be at 2.

The value checks follow from the handlers themselves. The form's BeforeUpdate handler assigns -1, so `values[0]` should be `(short)-1`. The 'a' KeyPress should come back as `(short)'A'`, because the upper-case handler writes through its ref parameter. After that handler is removed, 'b' should come back unchanged as `(short)'b'`. Only the logging handler remains, and it writes nothing. The KeyDown handler sets KeyCode to 0, so the array built as `{ (short)13, (short)1 }` should hold `(short)0` in its first slot afterwards. Today all of these are printed and trusted. With the checks, a sink that dropped the write-back would leave 'a' in place and produce one mismatch line and a failure.

After the four providers are disposed, each source's connection count should be 0, and the report's count is still the sum of its two interfaces. I deliberately do not check the counts before Dispose. Those depend on how the providers advise sinks per handler, probably one sink each, and I would rather not pin that down here. As a further check, I fire NotInList at the combo box once more after Dispose and expect the second handler's count to stay at 2. This probably relies on `Fire` doing nothing harmful when no sink is connected, which still has to be confirmed against the source type. The explanatory comment before that fire says what it expects.

As an example, take the 'b' KeyPress. Today the program prints "the form sees KeyAscii='b'" and exits with 0 either way. With the checks, the same line prints, then `Expect` compares the boxed 98 with `(short)'b'`, finds them equal and prints nothing more. If the removal did not take effect, the value would be 66 and the program would add "MISMATCH form KeyAscii after 'b' ...: expected 98, got 66". A second example is the combo box after `-= first`: counts of 1 and 2 pass, while 2 and 2 would mean the removed handler still ran.

All existing prints and comments stay correct. The comment on the report handlers still holds, and the new counter declarations each get a short comment of their own. The final summary line is new output after the last existing line. The exit code is the one new behaviour a caller of the program sees.

A run of the program is itself the test. It should end with "all checks passed" and exit code 0. Breaking any one step should produce at least one mismatch line and exit code 1. Examples are swapping the upper-case handler for one that writes nothing, or skipping one of the Dispose calls.

@@ -12,19 +12,37 @@
 static T Provider<T>(object source) =>
     (T)Activator.CreateInstance(typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, source);
 
+// Counts the checks below that do not hold. Each one is printed as it fails, and the program exits
+// with 1 if any failed, so a run can be judged by its exit code without reading the output. T is
+// inferred from both arguments, so a count compared with a literal 0 compares as the count's type.
+var failures = 0;
+void Expect<T>(string what, T actual, T expected)
+{
+    if (object.Equals(actual, expected))
+        return;
+    failures++;
+    Console.WriteLine($"  MISMATCH {what}: expected {expected}, got {actual}");
+}
+
 // The same report object is handed to both providers below, one for the current event interface
 // and one for the old-style one.
 var report = new EventSource(typeof(_ReportEvents), typeof(_ReportEventsOld));
 var reportEvents = Provider<_Report_Event>(report);
 var oldReportEvents = Provider<_ReportEventsOld_Event>(report);
-reportEvents.Open += (ref sbyte Cancel) => Console.WriteLine($"report Open: Cancel={Cancel}");
-reportEvents.Load += () => Console.WriteLine("report Load");
-oldReportEvents.Error += (short DataErr, ref sbyte Response) => Console.WriteLine($"report Error (old-style): DataErr={DataErr} Response={Response}");
+// Each report handler counts its own calls, so the checks after the three fires show that every
+// fire reached its handler once and no other.
+int openCalls = 0, loadCalls = 0, errorCalls = 0;
+reportEvents.Open += (ref sbyte Cancel) => { openCalls++; Console.WriteLine($"report Open: Cancel={Cancel}"); };
+reportEvents.Load += () => { loadCalls++; Console.WriteLine("report Load"); };
+oldReportEvents.Error += (short DataErr, ref sbyte Response) => { errorCalls++; Console.WriteLine($"report Error (old-style): DataErr={DataErr} Response={Response}"); };
 report.Fire(typeof(_ReportEvents), "Open", new object[] { (sbyte)0 });
 // The member fired is _OnLoad, while the handler above was added to Load. The name given to Fire
 // is the dispatch member's name, not the event's.
 report.Fire(typeof(_ReportEvents), "_OnLoad", new object[0]);
 report.Fire(typeof(_ReportEventsOld), "Error", new object[] { (short)2501, (sbyte)1 });
+Expect("report Open handler calls", openCalls, 1);
+Expect("report Load handler calls (fired as _OnLoad)", loadCalls, 1);
+Expect("report Error handler calls", errorCalls, 1);
 
 var form = new EventSource(typeof(_FormEventsOld));
 var formEvents = Provider<_FormEventsOld_Event>(form);
@@ -41,9 +59,11 @@
 var values = new object[] { (short)0 };
 form.Fire(typeof(_FormEventsOld), "BeforeUpdate", values);
 Console.WriteLine($"  the form sees Cancel={values[0]}");
+Expect("form Cancel after BeforeUpdate", values[0], (short)-1);
 values = new object[] { (short)'a' };
 form.Fire(typeof(_FormEventsOld), "KeyPress", values);
 Console.WriteLine($"  the form sees KeyAscii='{(char)(short)values[0]}'");
+Expect("form KeyAscii after 'a'", values[0], (short)'A');
 // Only the upper-case handler is removed. The logging handler stays, so the 'b' fired next reaches
 // only the logging handler.
 formEvents.KeyPress -= upper;
@@ -51,23 +71,32 @@
 values = new object[] { (short)'b' };
 form.Fire(typeof(_FormEventsOld), "KeyPress", values);
 Console.WriteLine($"  the form sees KeyAscii='{(char)(short)values[0]}'");
+Expect("form KeyAscii after 'b' with the upper-case handler removed", values[0], (short)'b');
 
 var comboBox = new EventSource(typeof(DispComboBoxEvents));
 var comboBoxEvents = Provider<DispComboBoxEvents_Event>(comboBox);
+// Both NotInList handlers count their calls, so the checks below show that removing first stops
+// only first.
+int firstCalls = 0, secondCalls = 0;
 // first is held in a variable so that the later -= can name the same delegate.
-DispComboBoxEvents_NotInListEventHandler first = () => Console.WriteLine("combo box NotInList: first handler");
+DispComboBoxEvents_NotInListEventHandler first = () => { firstCalls++; Console.WriteLine("combo box NotInList: first handler"); };
 comboBoxEvents.NotInList += first;
-comboBoxEvents.NotInList += () => Console.WriteLine("combo box NotInList: second handler");
+comboBoxEvents.NotInList += () => { secondCalls++; Console.WriteLine("combo box NotInList: second handler"); };
 // Fired below with KeyCode 13 and Shift 1. The combo box's sink passes KeyCode by ref, so the
 // handler's 0 can reach values[0].
 comboBoxEvents.KeyDown += (ref short KeyCode, ref short Shift) => { Console.WriteLine($"combo box KeyDown: KeyCode={KeyCode} Shift={Shift}, handler sets KeyCode=0"); KeyCode = 0; };
 comboBox.Fire(typeof(DispComboBoxEvents), "NotInList", new object[0]);
+Expect("combo box first handler calls after the first NotInList", firstCalls, 1);
+Expect("combo box second handler calls after the first NotInList", secondCalls, 1);
 comboBoxEvents.NotInList -= first;
 Console.WriteLine("combo box NotInList: first handler removed");
 comboBox.Fire(typeof(DispComboBoxEvents), "NotInList", new object[0]);
+Expect("combo box first handler calls after its removal", firstCalls, 1);
+Expect("combo box second handler calls after the first handler's removal", secondCalls, 2);
 values = new object[] { (short)13, (short)1 };
 comboBox.Fire(typeof(DispComboBoxEvents), "KeyDown", values);
 Console.WriteLine($"  the combo box sees KeyCode={values[0]}");
+Expect("combo box KeyCode after KeyDown", values[0], (short)0);
 
 // The report's count adds its two interfaces, because two providers were built on the report.
 Console.WriteLine($"connections before Dispose: report {report.Connections(typeof(_ReportEvents)) + report.Connections(typeof(_ReportEventsOld))}, form {form.Connections(typeof(_FormEventsOld))}, combo box {comboBox.Connections(typeof(DispComboBoxEvents))}");
@@ -78,3 +107,12 @@
 // Each provider was cast to IDisposable and disposed, which runs the cleanup that unadvises its
 // sinks. This second count shows what is still connected.
 Console.WriteLine($"connections after Dispose: report {report.Connections(typeof(_ReportEvents)) + report.Connections(typeof(_ReportEventsOld))}, form {form.Connections(typeof(_FormEventsOld))}, combo box {comboBox.Connections(typeof(DispComboBoxEvents))}");
+Expect("report connections after Dispose", report.Connections(typeof(_ReportEvents)) + report.Connections(typeof(_ReportEventsOld)), 0);
+Expect("form connections after Dispose", form.Connections(typeof(_FormEventsOld)), 0);
+Expect("combo box connections after Dispose", comboBox.Connections(typeof(DispComboBoxEvents)), 0);
+// With every sink unadvised, a NotInList fired now should reach no handler, so the second handler's
+// count stays where it was.
+comboBox.Fire(typeof(DispComboBoxEvents), "NotInList", new object[0]);
+Expect("combo box second handler calls after Dispose", secondCalls, 2);
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
